When the operation type lookup is limited to certain bank statement formats, the list offers only types of those formats, but turning a stored code back into a type ignores the limit. If the same code exists in two formats, the field can show the label and format of a type the user could never have picked from that list. Resolving a code should prefer the type belonging to a requested format. A code that exists only in another format must still resolve to its real type, and lookups without a format limit must behave as they do now.

The lookup has two ways of producing a TypeOperation from the provider, and they do not agree on which types count. LoadEntities narrows the list to the formats in Params.Entity.ListeTypeFormat, whereas KeyToEntity hands the key to ObtientTypeOperation and accepts whatever comes back. Only the code travels in that call, so the provider has no means of knowing which format the field is interested in.

That matters as soon as one code is used by more than one format. TypeOperation carries its own FormatReleveBancaireId, which suggests that codes are defined per format and probably do overlap; whether the real data contains such pairs still has to be checked. CreationLibelleAutomatiqueModule hooks the Initialize event separately for CodeOperationProperty and CodeOperationSEPAProperty, so this lookup serves two fields on the same view, and those handlers probably set different format lists.

Take two types with Code "05", one with FormatReleveBancaireId 1 and label "Virement", the other with 2 and label "Prélèvement", and a ListeTypeFormat holding only the format of value 2. The list offers only "Prélèvement". If ObtientTypeOperation("05") returns the first type, the present code assigns it to trouve as it stands, and the field resolves to "Virement". With the new code that type is recognised as outside the requested formats, the filtered list is searched for "05", and "Prélèvement" is returned.

The second case is a code that exists only outside the requested formats. Say "18" exists only in format 1 while the list is still limited to format 2. The present code returns the real type, and I want to keep that: a record may have been saved before the limit applied, and replacing a known label by a bare code would lose information. So the format is a preference when resolving a key, not a hard filter. The search finds no "18" in the filtered list and falls back to the type the provider gave.

I considered passing the formats to the provider, which would be the tidiest query, but that means a new provider method and goes beyond this lookup. I also considered always resolving keys from the filtered list and dropping the single lookup. That would load the whole list for every key, even when no format is requested, and would still need the single lookup for codes of other formats. Keeping ObtientTypeOperation first and consulting the list only when its answer has the wrong format leaves the common path with one call.

For the second step I reuse LoadEntities instead of writing another query. It already applies the format condition, so a key resolves among exactly the types the user can choose from. To decide whether the second step is needed, KeyToEntity has to ask the same two questions as LoadEntities: is a limit in force, and does this type satisfy it. I move both conditions into small private methods so the two paths cannot drift apart again. The conditions themselves keep their meaning: missing params, a missing entity, or a null or empty format list all mean no limit, and a type without a format id never satisfies one.

A type with no format id returned by the provider is therefore treated like one of another format: a match in the requested formats wins, otherwise the type itself is kept. If loading the list fails during that second step, LoadEntities hands the result to CheckBusinessResult and returns an empty list, so the key still resolves to the type already found. The user may then see an error from that extra load, which seems right since the call really did fail. Codes are compared exactly against the Code of the found type rather than the raw key, so any tolerance the provider applies to the key does not defeat the match.

The result of KeyToEntity still cannot be null, because the fallback is a value already tested in the surrounding condition. The file's opening comment describes the limit only as something that applies to the entities, so it should also state the preference for keys. One point remains to be confirmed: Params must already be filled when the framework resolves the key. If it is not, no limit is seen and the answer is the one given today.

A test should pin down four things with a provider that returns the format 1 type for "05": the format 2 type comes back when only format 2 is requested, the format 1 type comes back when both formats are requested, it also comes back with an empty format list, and "18" keeps its real label when only format 2 is requested. The contents of the filtered list should be checked too, including the exclusion of types without a format id.

@@ -1,11 +1,13 @@
 /*
  * Lookup for bank-statement operation types, keyed and displayed by their Code. Entities come from
- * TypeOperationDataProvider and may be limited to the statement formats listed in the params. A
- * key or typed text that matches nothing still yields a TypeOperation whose Code and Libelle are
- * both that text.
+ * TypeOperationDataProvider and may be limited to the statement formats listed in the params. When
+ * they are, a key whose code exists in several formats resolves to the type of a listed format; a
+ * type of another format is used only if no listed format has that code. A key or typed text that
+ * matches nothing still yields a TypeOperation whose Code and Libelle are both that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Parametrages;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires;
 
@@ -42,7 +44,9 @@
             // branch, so this method never returns null.
             if (CheckBusinessResult(result) && result.Value != null)
             {
-                trouve = result.Value;
+                // Only the code is passed to the provider, so the type it returns may belong to a
+                // format that the params do not list.
+                trouve = PrefereFormatDemande(result.Value);
             }
             else
             {
@@ -52,20 +56,45 @@
             return trouve;
         }
 
+        /// <summary>
+        /// Returns the type of a requested format that has the same code as the given type, or the
+        /// given type itself if it already suits or if no requested format has that code.
+        /// </summary>
+        private TypeOperation PrefereFormatDemande(TypeOperation type)
+        {
+            if (!FiltreParFormat() || EstDunFormatDemande(type))
+                return type;
+            return LoadEntities().FirstOrDefault(x => x.Code == type.Code) ?? type;
+        }
+
+        /// <summary>
+        /// False if there are no params, no entity, or a null or empty format list.
+        /// </summary>
+        private bool FiltreParFormat()
+        {
+            return Params != null && Params.Entity != null && Params.Entity.ListeTypeFormat != null && Params.Entity.ListeTypeFormat.Count != 0;
+        }
+
+        /// <summary>
+        /// Only valid when FiltreParFormat is true. A type without a FormatReleveBancaireId never
+        /// matches. The id is cast to TypeFormatReleveBancaire for the comparison, so an id of 2
+        /// matches only if the format with value 2 is in ListeTypeFormat.
+        /// </summary>
+        private bool EstDunFormatDemande(TypeOperation type)
+        {
+            return type.FormatReleveBancaireId.HasValue && Params.Entity.ListeTypeFormat.Contains((RelevesBancaires.TypeFormatReleveBancaire) type.FormatReleveBancaireId.Value);
+        }
+
         protected override IEnumerable<TypeOperation> LoadEntities()
         {
             var result = InstanceFor<TypeOperationDataProvider>(TypeOperationDataProvider.Description).ObtientListeTypesOperation();
             CheckBusinessResult(result);
             if (result.IsSuccess)
             {
-                // If there are no params, no entity, or a null or empty format list, no filtering
-                // is done and every loaded type is returned.
-                if (Params == null || Params.Entity == null || Params.Entity.ListeTypeFormat == null || Params.Entity.ListeTypeFormat.Count == 0)
+                // Without requested formats, every loaded type is returned.
+                if (!FiltreParFormat())
                     return result.Value;
-                // Types without a FormatReleveBancaireId are dropped. The id is cast to
-                // TypeFormatReleveBancaire for the comparison, so an id of 2 is kept only if the
-                // format with value 2 is in ListeTypeFormat.
-                return result.Value.FindAll(x => x.FormatReleveBancaireId.HasValue == true && Params.Entity.ListeTypeFormat.Contains( (RelevesBancaires.TypeFormatReleveBancaire) x.FormatReleveBancaireId.Value)); 
+                return result.Value.FindAll(x => EstDunFormatDemande(x));
             }
             // On failure an empty list is returned after CheckBusinessResult has handled the
             // result.
